A parameter that carries a noisy reading, such as a voltage or a temperature, alerts its observers whenever the value differs at all from the last one they were told about. A flicker of one unit therefore refreshes everything that follows the parameter. It should be possible to state, for each parameter, how small a numeric variation is to be ignored, without losing a slow drift that adds up over time. Forced alerts must still always go out. Parameters with nothing configured must behave exactly as today, and neither the database nor the XML may change.

DoChangeEvent has two ways to reach the observers. Either the caller passes force, or Valore is not equal to valoreNotificato, the last value the observers were alerted about. The second test is plain Equals on two objects, so it knows only identical and different. For a state or a counter that is right. For a measured quantity it means the last digit of noise counts as much as a real movement, and each one ends in Notify.

Take a parameter last notified at 100 that then reads 101, 100, 101 with force false. Under the present condition all three calls notify, because each value differs from the one recorded just before. With a threshold of 2 none of them should: the differences from 100 are 1, 0 and 1. If the reading goes on to 102 the difference is 2, which I still treat as inside the band, and 103 is the first value that gets through. It then becomes the new reference.

That reference is the reason to solve this here and not in whoever fills Valore or in each observer. The class already remembers what the observers last heard, and it records it only when it alerts them. If I compare against that and leave it alone when a variation is ignored, a slow climb of one unit per reading cannot slip by unnoticed. Comparing each reading with the one before it would lose such a climb entirely. Filtering in the observers would repeat the same memory in each of them, and rounding Valore itself would falsify the data for everyone who reads it.

So I add a double property, SogliaNotifica, and move the decision into a private method, ValoreCambiato. Equal values are never a change, as now. When the threshold is zero or less, any inequality is a change, and the method returns before it looks at types. This matters because Valore is an object: a byte 5 followed by an int 5 is unequal for Equals and notifies today, whereas a numeric comparison would give a difference of 0. With the default of 0 that case keeps its present result.

The threshold makes sense only when both values are numbers. Convert.GetTypeCode tells me that without exceptions: the codes from SByte to Decimal are the numeric ones, while null, strings, booleans, characters and dates fall outside. Any pair that is not entirely numeric is treated as changed, so the first value after a null reference always notifies, and so does a text that differs. An enum reports its underlying numeric type, so it would be subject to the threshold too, but only if someone sets one on such a parameter.

Floating point needs one precaution. If a value becomes NaN, its distance from the reference is NaN and a test written as greater than the threshold would be false, hiding the transition. I write the condition as the negation of less than or equal, so NaN counts as a change. Two NaN values in a row are already equal for Equals and stay silent.

Force stays first in the condition, so a forced call skips the threshold and still records the value as the new reference. Parametro and the communication code both make forced calls, and those keep alerting exactly as they do now; the threshold helps only calls that leave the decision to this class. The property carries NotMapped and XmlIgnore like the working values beside it, since it is a runtime setting and must create neither a column nor an XML element. The class summary says observers are alerted at every change, which is no longer always true, so that comment and the one on DoChangeEvent need to mention the threshold.

A test should subscribe a counting observer, establish 100 as the notified value, and check that with threshold 2 the values 101 and 102 are silent and 103 notifies once. It should also pin the default with byte 5 followed by int 5, a forced call inside the band, a change between two strings with a threshold set, and the passage from a number to NaN.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Parametro all'interno di un messaggio: la riga di database che lega Message e Parameter,
     /// con la posizione del dato nella risposta, piu' il valore di lavoro (letto dalla ECU, da
-    /// inviare, da file). Gli osservatori iscritti sono avvisati a ogni cambio.
+    /// inviare, da file). Gli osservatori iscritti sono avvisati a ogni cambio, salvo le
+    /// variazioni numeriche entro SogliaNotifica.
     /// </summary>
     public class MessageParameter : ISubject
     {
@@ -67,6 +68,14 @@
         [XmlIgnore]
         public object ValoreFromLoadedFile { get; set; }
 
+        /// <summary>
+        /// Variazione numerica massima, rispetto all'ultimo valore notificato, che non viene
+        /// segnalata agli osservatori. Con 0 (predefinito) e' segnalato ogni cambio.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public double SogliaNotifica { get; set; }
+
         private readonly List<IObserver> observers = new List<IObserver>();
 
         public void Subscribe(IObserver observer)
@@ -85,12 +94,13 @@
         }
 
         /// <summary>
-        /// Avvisa gli osservatori del valore corrente; con force anche se non e' cambiato.
+        /// Avvisa gli osservatori del valore corrente se e' cambiato oltre SogliaNotifica;
+        /// con force anche se non e' cambiato.
         /// </summary>
         public void DoChangeEvent(bool force)
         {
             object valore = Valore;
-            if (force || !Equals(valore, valoreNotificato))
+            if (force || ValoreCambiato(valore))
             {
                 valoreNotificato = valore;
                 Notify();
@@ -103,6 +113,28 @@
         private object valoreNotificato;
 
         /// <summary>
+        /// Vero se il valore e' diverso dall'ultimo notificato; fra due numeri la differenza
+        /// deve superare SogliaNotifica. Il confronto con l'ultimo notificato, e non con l'ultimo
+        /// letto, fa emergere anche una deriva lenta.
+        /// </summary>
+        private bool ValoreCambiato(object valore)
+        {
+            if (Equals(valore, valoreNotificato)) return false;
+            if (SogliaNotifica <= 0) return true;
+            if (!IsNumerico(valore) || !IsNumerico(valoreNotificato)) return true;
+
+            double differenza = Math.Abs(Convert.ToDouble(valore) - Convert.ToDouble(valoreNotificato));
+            // Scritto in negativo perche' un NaN conti come cambio.
+            return !(differenza <= SogliaNotifica);
+        }
+
+        private static bool IsNumerico(object valore)
+        {
+            TypeCode tipo = Convert.GetTypeCode(valore);
+            return tipo >= TypeCode.SByte && tipo <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// Applica paraValueFromPC come valore corrente (modo offline).
         /// </summary>
         public void ImpostaNuovoValore()
